Readings only gives the latest current value plus the minimum and maximum that the device itself keeps. When the host keeps updating the same Readings instance, nothing records how the current moved across those updates. A caller cannot ask for the lowest, highest or average current seen, or how many good samples went into them, without keeping its own bookkeeping next to every poll.

Readings should track this per instance, skip burn-out samples, and allow a reset to start a new session. The device-reported minimum/maximum, serialized data, ToString and cloning of device values must not change.

Today the Current setter does one of two things. If the truncated value equals BURN_OUT, it sets BurnOut and returns, so the last good raw value stays in `current`. Otherwise it stores the raw value and clears BurnOut. Each new value overwrites the previous one. Minimum and Maximum are separate raw values written by whoever fills the object, and they come from the device ("since device measured"), not from the values that passed through this setter. So the only record of the samples the host actually received is the last one.

The file already hints at a running min/max. MINIMUM_VALUE and MAXIMUM_VALUE are declared with the minimum larger than the maximum, which is the usual seed for a running search, and this class never uses them. USD2Device probably creates CurrentReadings once and then updates it through the internal setters, so one instance sees a stream of samples. That makes this class the natural home for session statistics, and the Current setter is the natural hook.

The plan is to keep four private values: the raw session minimum, the raw session maximum, a running total as a double, and a sample count. The Current setter passes each accepted value to a private tracking method right after it stores it. A burn-out value returns before that point, so it never enters the statistics. That matters because BURN_OUT is 8388607, and counting it would ruin the maximum and the average.

On the public side there are a count of recorded readings, a flag that is true while the count is zero, and a session minimum, maximum and average. The three values are divided by `device.InternalSensor.CurrentReadingsDevider`, just as Current, Minimum and Maximum are, so they come out in the same scale. While no sample has been recorded they return 0. This follows the way Current returns 0 during burn-out and the way MinimumNoReading and MaximumNoReading are plain flags that callers check. There is also a public ResetSession that forgets all four values but leaves the device minimum and maximum alone.

I don't use MINIMUM_VALUE and MAXIMUM_VALUE as seeds, even though they seem to invite it. Nothing in this file says what scale 19000 and -2000 are in. If they are in a different scale from the raw values reaching the setter, or a raw value lies outside them, a seeded search would silently never update one side. Seeding from the first accepted sample, keyed on a count of zero, is correct for any range. The count is needed anyway for the average and for the no-reading flag. The constants stay as they are, since other code may rely on them.

Serialization is the part that needs the most care. GetObjectData writes six named entries, and saved data or other processes may depend on exactly that set. So the session values stay out of the serialized form. The deserialization constructor explicitly starts an empty session. Its doc comment now says that session statistics are not restored. Because an empty session makes the session getters return 0 before they ever touch `device`, those getters are safe on a deserialized instance, unlike Current, Minimum and Maximum. The comment says so.

Clone is affected by the same choice. It goes through DeepClone, which probably uses the ISerializable path above. Without extra work a clone would lose the session and report no readings, while the original reports several. Clone already relinks the device by hand for the same reason, so it now copies the four session values by hand too, and its comment is updated to say both are copied manually. The clone then holds an independent snapshot. Setting Current on the clone afterwards changes only the clone's session, because all four values are value types.

The internal constructor calls ResetSession after setting the device and BurnOut. The fields would default to zero anyway, but the explicit call keeps one place that defines what an empty session is. If ResetSession ever gains more state, both constructors follow it.

Here is an example. Suppose a fresh instance gets raw Current values 2490, then 2512, then 8388607. Today, after these three writes, Current returns 0 and BurnOut is true. Minimum and Maximum show whatever the device reported, and nothing shows that 2490 and 2512 were ever seen. With the new lines, SessionReadingsCount is 2 and SessionNoReading is false. SessionMinimum is 2490 divided by the divider, SessionMaximum is 2512 divided by it, and SessionAverage is 2501 divided by it. With a divider of 100, say, that gives 24.9, 25.12 and 25.01. The burn-out write still sets BurnOut and still keeps the old raw `current`, exactly as before.

Second example: an instance that has only seen burn-out, or was just reset. SessionNoReading is true, the count is 0, and SessionMinimum, SessionMaximum and SessionAverage all return 0. If the next write is raw 2500, the minimum and maximum both become 2500. This holds for any raw value, even one above 19000, which a minimum seeded at 19000 would never take. This is why seeding from the first sample is the right choice.

Edge cases. A NaN passed to the setter would, under plain comparisons, never change the extremes but would turn the running total into NaN for good. So the tracking method ignores NaN, while the setter keeps storing it in `current` exactly as it does today. The average is computed in double from the raw total and only then cast to float and divided. This avoids the precision loss a float total would suffer over long sessions of values near the 2^24 range. Writing the same value repeatedly counts each write as a sample. That is intended, because each write is a poll.

One thing the setter cannot know is whether IsValid will be set to false for the same poll. IsValid is a separate internal setter, and callers may set it before or after Current. I leave the statistics tied to Current only, which keeps the rule simple: every accepted, non-burn-out value counts. If invalid polls turn out to write plausible-looking currents, filtering them would need a change where the readings are filled, probably in the device code, and that still has to be checked.

Callers see no change in existing behaviour. Current, Ambient, Minimum, Maximum, BurnOut, the no-reading flags, ToString text and the serialized entry names all stay the same. The existing test expectations, such as Current being 0.01 and Ambient 0.23 on the mock, or Minimum 24.9 with Current 0, do not touch the new members.

Tests should check these things. A fresh instance reports no session readings and zeros. A sequence of values yields the right extremes, average and count. A BURN_OUT write is not counted while still setting BurnOut. ResetSession returns to the empty state without changing Minimum or Maximum. A clone carries the session values and then diverges independently. A serialization round-trip yields an empty session whose getters return 0 even though no device is attached.

@@ -33,6 +33,15 @@
 		private float minimum;
 		private float maximum;
 
+		/// <summary>
+		/// Running statistics over the raw current values accepted by this instance. Burn-out
+		/// samples are never recorded, and none of these values are serialized.
+		/// </summary>
+		private float sessionMinimum;
+		private float sessionMaximum;
+		private double sessionTotal;
+		private int sessionCount;
+
 		#endregion
 
 		#region Constructors
@@ -41,6 +50,7 @@
 		{
 			this.device = device;
 			BurnOut = false;
+			ResetSession();
 		}
 
 		#endregion
@@ -80,6 +90,9 @@
 				
 				current = value;
 				BurnOut = false;
+
+				// Only values that pass the burn-out check reach the session statistics.
+				TrackSession(value);
 			}
 		}
 
@@ -134,6 +147,108 @@
 		{
 			get { return maximum == MAXIMUM_NO_READINGS; }
 		}
+
+		/// <summary>
+		/// Gets the number of non burn-out current readings recorded since this instance was
+		/// created or the session was last reset.
+		/// </summary>
+		public int SessionReadingsCount
+		{
+			get { return sessionCount; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether no current reading has been recorded in the session yet.
+		/// While true, SessionMinimum, SessionMaximum and SessionAverage return 0.
+		/// </summary>
+		public bool SessionNoReading
+		{
+			get { return sessionCount == 0; }
+		}
+
+		/// <summary>
+		/// Gets the lowest current reading recorded in the session, scaled like Current.
+		/// </summary>
+		public float SessionMinimum
+		{
+			get
+			{
+				if (SessionNoReading)
+					return 0;
+
+				return sessionMinimum / device.InternalSensor.CurrentReadingsDevider;
+			}
+		}
+
+		/// <summary>
+		/// Gets the highest current reading recorded in the session, scaled like Current.
+		/// </summary>
+		public float SessionMaximum
+		{
+			get
+			{
+				if (SessionNoReading)
+					return 0;
+
+				return sessionMaximum / device.InternalSensor.CurrentReadingsDevider;
+			}
+		}
+
+		/// <summary>
+		/// Gets the average of the current readings recorded in the session, scaled like Current.
+		/// </summary>
+		public float SessionAverage
+		{
+			get
+			{
+				if (SessionNoReading)
+					return 0;
+
+				return (float)(sessionTotal / sessionCount) / device.InternalSensor.CurrentReadingsDevider;
+			}
+		}
+		#endregion
+
+		#region Session Methods
+
+		/// <summary>
+		/// Starts a new session: forgets the recorded extremes, average and count. The device
+		/// reported Minimum and Maximum are not affected.
+		/// </summary>
+		public void ResetSession()
+		{
+			sessionMinimum = 0;
+			sessionMaximum = 0;
+			sessionTotal = 0;
+			sessionCount = 0;
+		}
+
+		/// <summary>
+		/// Records a raw current value. The first sample seeds both extremes, so no assumption
+		/// about the range of raw values is needed.
+		/// </summary>
+		private void TrackSession(float value)
+		{
+			if (float.IsNaN(value))
+				return;
+
+			if (sessionCount == 0)
+			{
+				sessionMinimum = value;
+				sessionMaximum = value;
+			}
+			else
+			{
+				if (value < sessionMinimum)
+					sessionMinimum = value;
+				if (value > sessionMaximum)
+					sessionMaximum = value;
+			}
+
+			sessionTotal += value;
+			sessionCount++;
+		}
+
 		#endregion
 
 		#region OVerriden Methods
@@ -149,10 +264,14 @@
 
 		public object Clone()
 		{
-			// The device is not serialized, so the clone is linked back to the same device by
-			// hand.
+			// Neither the device nor the session statistics are serialized, so the clone is
+			// linked back to the same device and given a copy of the session by hand.
 			var clone = this.DeepClone<Readings>();
 			clone.device = device;
+			clone.sessionMinimum = sessionMinimum;
+			clone.sessionMaximum = sessionMaximum;
+			clone.sessionTotal = sessionTotal;
+			clone.sessionCount = sessionCount;
 			return clone;
 		}
 
@@ -162,7 +281,8 @@
 
 		/// <summary>
 		/// The device is not restored here; until it is set, Current, Minimum and Maximum throw on
-		/// null.
+		/// null. Session statistics are not part of the serialized data, so the session starts
+		/// empty and the session getters return 0 without needing the device.
 		/// </summary>
 		public Readings(SerializationInfo info, StreamingContext context)
 		{
@@ -172,6 +292,7 @@
 			maximum = (float)info.GetValue("maximum", typeof(float));
 			BurnOut = (bool)info.GetValue("BurnOut", typeof(bool));
 			IsValid = (bool)info.GetValue("IsValid", typeof(bool));
+			ResetSession();
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
